BasicMessageHandler can only take its application info, event log and printer support from one object, so a host that keeps these in separate classes must write a combining wrapper. Let it be built from several objects, with earlier ones taking precedence and single-object construction unchanged.

The object-taking constructor casts its one argument to IApplicationInfoProvider, IEventLogProvider and IPrinterManager, and each cast that fails leaves null in its field. CanHandle accepts a request type only when its provider is present, so the handler can only be as capable as that single object. A host with an event log class and a separate printer class has to choose one of them or write a class that forwards to both.

I want a second constructor that takes the first object plus any number of others. It chains to the existing one, so the first object is probed exactly as today, and then fills only the fields that are still null from the remaining objects in order. I considered three parameters typed as the provider interfaces, but that forces callers to pass null for what they lack and to repeat an object that implements two of them. Probing by cast is already how this class works, and plain objects keep to that.

Suppose logs implements only IEventLogProvider and printers only IPrinterManager. Under the present lines, new BasicMessageHandler(logs) leaves printerManager null, and there is no way to hand over printers as well. With the new constructor, new BasicMessageHandler(logs, printers) sets both fields and leaves applicationInfoProvider null. If both objects implement IEventLogProvider, logs wins because it comes first.

A call with one argument, including a literal null, still binds to the existing constructor, since C# prefers it over the expanded params form. A null element among the others is harmless, because the cast just yields null again; a null array in place of the others throws in the loop, which I accept as a caller mistake. The header comment speaks of one wrapped object, so it has to describe several and the precedence between them. Tests should pin the split between two objects, the first-wins order, and an interface that no object implements, whose requests CanHandle should still refuse.

@@ -1,7 +1,8 @@
 /*
- * Dispatches incoming XmlMessage requests to the provider interfaces that one wrapped object
- * implements. The object-taking constructor probes that object for IApplicationInfoProvider,
- * IEventLogProvider and IPrinterManager, and leaves the field null for each interface it lacks.
+ * Dispatches incoming XmlMessage requests to the provider interfaces that the wrapped objects
+ * implement. The object-taking constructors probe them in order for IApplicationInfoProvider,
+ * IEventLogProvider and IPrinterManager, keep the first provider found for each interface, and
+ * leave the field null for each interface that none of them implements.
  * CanHandle accepts a request type only when its provider is present, and always accepts
  * UnrecognizedRequest. MessageReceived then calls the matching request's Execute with that
  * provider. The static constructor runs BasicMessageInitializer.InitMessages before the first
@@ -33,6 +34,23 @@
             applicationInfoProvider = obj as IApplicationInfoProvider;
             eventLogProvider = obj as IEventLogProvider;
             printerManager = obj as IPrinterManager;
+        }
+
+        /// <summary>
+        /// Takes each provider from the first object that implements it, starting with obj.
+        /// </summary>
+        public BasicMessageHandler(object obj, params object[] others) : this(obj) {
+            foreach (object other in others) {
+                if (applicationInfoProvider == null) {
+                    applicationInfoProvider = other as IApplicationInfoProvider;
+                }
+                if (eventLogProvider == null) {
+                    eventLogProvider = other as IEventLogProvider;
+                }
+                if (printerManager == null) {
+                    printerManager = other as IPrinterManager;
+                }
+            }
         }
 
         #endregion
